The dual progress bar misdraws the second bar when the first value is very small. Raising the first bar to its minimum visible length stretches the second by a ratio that can push it far past its real share, even past the maximum, and a slightly larger second value then falls back to its plain length. A growing second value should give a steadily growing bar that stays ahead of the first whenever its value is larger and reaches the end only at the maximum. Also, the cut sprite should appear only when the second value exceeds the first. Labels stay unchanged.

SetProgress raises the first bar to at least maxValue / 33f so that a tiny value remains visible. That floor is reasonable. The trouble is what happens to the second bar as a consequence: when the first value is below the floor and the second is below the raised first, the second is multiplied by minValue / Mathf.Max(1, firstValue). Once the second value reaches the floor, the multiplication stops and the raw value is used. The two rules do not meet at the boundary.

With a maximum of 330 the floor is 10. For first 4, a second value of 6 draws at 15 and 9 rounds from 22.5 to about 22, but 10 draws at exactly 10, the same length as the raised first bar. So adding one unit makes the second bar shrink and disappear behind the first. With first 0 the divisor becomes 1, so a second value of 9 draws at 90, more than a quarter of the bar for under three percent of the maximum. With a maximum of 3300, values 0 and 99 ask for a length of 9900, three times the maximum.

The root cause is that a ratio to the first value is a poor measure when that value is close to zero. What the player reads from the second bar is how far it extends beyond the first and how close it gets to the end. If the first bar is lengthened artificially, the space left for the rest of the range is a little shorter, and the second value should be placed within that space. So I map the range from firstValue to maxValue linearly onto the range from the drawn first length to maxValue.

With that mapping, maximum 330 and first 4 give a first length of 10 and a scale of 320 / 326. Second values 6, 9 and 10 draw at 12, 15 and 16, and 330 draws at 330. For first 0, a second value of 9 draws at 19 instead of 90. With a maximum of 3300, the pair 0 and 99 gives 196 instead of 9900. The length rises with the value, and there is no jump where the second value crosses the floor.

A smaller fix would be to extend the existing multiplication to larger second values and clamp it at the maximum. That removes the drop, but with first 0 nearly every second value would then fill the whole bar. Dropping the correction altogether and always drawing the raw second value is also wrong, because second values between the first and the floor would be hidden behind the raised bar. The linear mapping avoids both, at the cost of no longer preserving the ratio between the bars when the second is larger.

I round the first length before using it as the base of the mapping. Otherwise a floor such as 50 / 33, about 1.5, rounds up to 2 for the first bar, while a second value of 1 against first 0 lands near 2.5 and also rounds down to 2. Starting from the rounded 2 gives 2.96, which rounds to 3, so the second bar stays ahead. When the first length already equals the first value, the second value passes through untouched. When the floor does lift the first bar, the first value is below the maximum for any non-negative maximum, so the mapping has no zero divisor.

A second value below a raised first keeps the proportional stretch: 4 and 2 out of 330 still give 10 and 5. That case does not overshoot, since the second is the smaller of the two, and I keep Mathf.Max(1, firstValue) there. Equal values still mirror the first length, which matters for 0 and 0, where both bars should sit at the floor. The label branch depends on the raw values and keeps its texts.

The sprite choice has a related flaw. It treats any difference as a visible second bar, so 20 and 15 out of 330 select the cut sprite although the second bar ends before the first does. Requiring secondValue to exceed firstValue fixes that, and the 98% limit on the raw first value stays. GemstoneIconView passes 0 as the second value for a different gemstone, so with non-zero experience it now gets the plain sprite, which is right since nothing extends beyond the first bar. ProgressBarDualUpgrade calls the base method and picks up the same behaviour; whether it adjusts the sprite itself still has to be checked.

Tests should fix the lengths for maximum 330: first 4 with second 6, 9, 10 and 330, first 0 with second 9, and first 4 with second 2. A sweep of the second value from the first up to the maximum should never decrease and never pass the maximum. For the sprites, 20 and 15 should use the plain one, 15 and 20 the cut one, and a first value above 98% the plain one even with a larger second value.

@@ -2,7 +2,9 @@
  * Drives two overlaid bars that share one maximum: the first shows the current value and the
  * second a different value. The label shows just the first value when the two differ, and
  * "first/max" when they are equal. Init sets the maximum and the icon. SetProgress also swaps the
- * first bar's sprite to a cut variant while the second bar is visible behind it.
+ * first bar's sprite to a cut variant while the second bar extends beyond it. A first value too
+ * small to see is drawn at a minimum length, and the second bar is then laid out against that
+ * length instead of the raw value.
  */
 using Sh.UnityUI.ProgressBars;
 using UnityEngine;
@@ -17,6 +19,9 @@
         [SerializeField] private SpriteStorage icons;
         [SerializeField] private Sprite progressScale;
         [SerializeField] private Sprite progressScaleCut;
+
+        // The first bar is never drawn shorter than the maximum divided by this number.
+        private const float MinLengthDivisor = 33f;
 
         private int maxValue;
 
@@ -40,40 +45,53 @@
 
 
         public virtual void SetProgress(int firstValue, int secondValue) {
-            float first = firstValue;
-            float second = secondValue;
-            // Keeps the first bar at least 1/33 of max so it stays visible. For example, with max
-            // 330 the minimum is 10; first 4 becomes 10, and a second value of 6 is scaled to 10 /
-            // 4 × 6 = 15, keeping the ratio between the bars. Max(1, ...) avoids dividing by zero
-            // when the first value is 0.
-            float minValue = maxValue / 33f;
-            if (firstValue < minValue) {
-                first = minValue;
-            }
-            if (firstValue < minValue && secondValue < first) {
-                second = minValue / Mathf.Max(1, firstValue) * secondValue;
-            }
-            progressFirst.SetProgress(maxValue, Mathf.RoundToInt(first));
+            // Only the drawn lengths are corrected for small values; the label and the choice of
+            // sprite below use the raw values.
+            int firstLength = GetFirstLength(firstValue);
+            progressFirst.SetProgress(maxValue, firstLength);
             // Equal values are treated as a single bar, so the second bar mirrors the first and
             // the label switches to value/max.
             var hasSecond = progressSecond != null && firstValue != secondValue;
             if (hasSecond) {
-                progressSecond.SetProgress(maxValue, Mathf.RoundToInt(second));
+                progressSecond.SetProgress(maxValue, GetSecondLength(firstValue, secondValue, firstLength));
                 this.text.text = StringUtils.FormatInt(firstValue);
             } else {
                 if (progressSecond != null) {
-                    progressSecond.SetProgress(maxValue, Mathf.RoundToInt(first));
+                    progressSecond.SetProgress(maxValue, firstLength);
                 }
                 this.text.text = string.Format("{0}/{1}", StringUtils.FormatInt(firstValue), maxValue);
             }
 
-            // The cut sprite is used while the second bar shows and the first fills at most 98%;
-            // closer to full, the plain sprite is used.
-            if (hasSecond && firstValue / (float)maxValue <= 0.98f) {
+            // The cut sprite is used while the second bar extends beyond the first and the first
+            // fills at most 98%. A shorter second bar is covered by the first, so the plain sprite
+            // is used then, as it is closer to full.
+            if (hasSecond && secondValue > firstValue && firstValue / (float)maxValue <= 0.98f) {
                 progressFirst.SetSprite(progressScaleCut);
             } else {
                 progressFirst.SetSprite(progressScale);
             }
+        }
+
+        // Length of the first bar, raised to the minimum when the value is too small to see.
+        private int GetFirstLength(int firstValue) {
+            return Mathf.Max(firstValue, Mathf.RoundToInt(maxValue / MinLengthDivisor));
+        }
+
+        // Length of the second bar, measured against the first bar as it is drawn. For example,
+        // with max 330 a first value of 4 is drawn at 10, and second values of 6, 10 and 330 are
+        // drawn at 12, 16 and 330.
+        private int GetSecondLength(int firstValue, int secondValue, int firstLength) {
+            if (firstLength == firstValue) return secondValue;
+
+            if (secondValue < firstValue) {
+                // Keeps the ratio between the bars. Max(1, ...) avoids dividing by zero.
+                return Mathf.RoundToInt((float)firstLength / Mathf.Max(1, firstValue) * secondValue);
+            }
+
+            // Fits the values between the first value and max into the space that the raised first
+            // bar leaves free, so the second bar grows evenly and is full only at max.
+            float scale = (maxValue - firstLength) / (float)(maxValue - firstValue);
+            return Mathf.RoundToInt(firstLength + (secondValue - firstValue) * scale);
         }
 
         public void SetValue(string value) {
